An offer carries its local validity dates and the restaurants that take part, but it cannot say whether it applies in a given restaurant at a given moment. Each caller has to compare the raw values and decide alone what a missing date or a missing restaurant list means, so two callers can disagree about the same offer. Let OfferData answer for the period, for the restaurant, and for both together. Unset dates and a missing or empty list should not restrict anything, and both ends of the period count. Exchanged data must stay the same.

OfferData holds LocalValidFrom and LocalValidThru as plain DateTime properties and ParticipantRestaurants as a plain int array. Together they describe where and when an offer applies, yet they only carry values. The existing comment on the array says that it has no default and is null when not supplied, but it doesn't say what a reader should conclude from that null. The two dates have no comment at all, so whether the last moment still counts is left open.

The missing values are where callers are most likely to go wrong. DateTime is a value type, so a date nobody sets is 0001-01-01 00:00:00 and not null. That is harmless for the start, because every moment is at or after it. For the end it is the opposite: a direct comparison makes the offer look long expired. This is a realistic case, since the offers client builds a selected offer from only an id, a server id and the promotion XML. Its dates and its restaurant array are therefore unset.

I want the rule to live next to the data it interprets. I add IsValidAt for the period, IsOfferedIn for the restaurant, and IsAvailable, which requires both. Keeping the two halves public is useful because a screen may want to tell "not here" from "not now", while a simple filter only needs the combined answer. An alternative is to make the dates nullable, which would express "unset" directly. That would change the type of public properties that other code assigns and reads, and it would alter what is serialized, so I leave the properties alone. Methods are also the right shape here: neither serializer writes methods, whereas a computed property would invite questions about the contract.

Take an offer valid from 2024-05-01 00:00:00 through 2024-05-31 23:59:59 with restaurants 12 and 40. Today the object only hands back those four values. With the new methods, IsAvailable(12, 2024-05-31 23:59:59) is true because the end is included, one second later it is false, and IsAvailable(7, 2024-05-10 12:00:00) is false because 7 is not in the array.

Now take an offer with neither dates nor restaurants. A caller that compares 2024-05-10 12:00:00 against LocalValidThru today sees an end in year 1 and rejects it. IsValidAt recognises the default end and returns true, IsOfferedIn returns true for the null array, and so IsAvailable is true for any restaurant. I treat an empty array like null. An offer that no restaurant honours has little purpose, so an empty list most probably means that no restriction was given; whether the server ever sends one with another meaning still has to be checked.

Two properties of DateTime deserve a comment. Its comparison operators ignore Kind, so passing a UTC time would be accepted silently and judged wrongly; the caller must supply the restaurant's local time. Also, an end of 2024-05-31 00:00:00 stops at the start of that day, not at its close. I do not stretch such a value to the end of the day, because the object cannot tell a deliberate midnight from a date without a time, and guessing would extend some offers.

The methods do not look at whether an offer is already redeemed or selected. Those describe what happened to it, not when and where it applies, and some offers may be usable more than once. I state this in the summary of IsAvailable so nobody assumes a wider check. The comments on the dates and on the array should state the same rules as the methods, and the file header should mention the new ability.

Tests should pin down the exact start and end moments and the moment just outside each. They should also cover each date unset on its own, a null, an empty and a filled restaurant array, and the combined method failing when only one half fails. A check that the XML for a filled offer contains no new elements would guard the contract.

@@ -3,7 +3,8 @@
  * barcode type, its parameters, the promotion it links to, and whether it was selected or
  * redeemed. Every property has a data-contract name, but only some also carry an XmlElement name,
  * so XmlSerializer writes the others under their property names. ToXml and ToString render the
- * object as XML the same way LoyaltyData does.
+ * object as XML the same way LoyaltyData does. IsValidAt, IsOfferedIn and IsAvailable interpret the
+ * validity dates and the restaurant list; being methods, they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         [XmlElement(ElementName = "type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// First moment of the validity period. Left at its default, the period has no start.
+        /// </summary>
         [DataMember(Name = "localValidFrom")]
         public DateTime LocalValidFrom { get; set; }
 
+        /// <summary>
+        /// Last moment of the validity period, itself included. Left at its default, the period has
+        /// no end.
+        /// </summary>
         [DataMember(Name = "localValidThru")]
         public DateTime LocalValidThru { get; set; }
 
@@ -75,7 +83,8 @@
         public ushort ThresholdMinutes { get; set; }
 
         /// <summary>
-        /// Like Parameters, this array has no default and is null when not supplied.
+        /// Like Parameters, this array has no default and is null when not supplied. Null or empty
+        /// means that the offer is not restricted to particular restaurants.
         /// </summary>
         [DataMember(Name = "participantRestaurants")]
         public int[] ParticipantRestaurants { get; set; }
@@ -95,6 +104,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the validity period covers the given moment. Pass the restaurant's local
+        /// time: DateTime comparison ignores Kind, so a UTC value would be judged wrongly. An end
+        /// date without a time stops at the start of that day.
+        /// </summary>
+        public bool IsValidAt(DateTime localTime)
+        {
+            if (localTime < LocalValidFrom)
+                return false;
+
+            return LocalValidThru == default(DateTime) || localTime <= LocalValidThru;
+        }
+
+        /// <summary>
+        /// Tells whether the given restaurant takes part in the offer.
+        /// </summary>
+        public bool IsOfferedIn(int restaurantId)
+        {
+            if (ParticipantRestaurants == null || ParticipantRestaurants.Length == 0)
+                return true;
+
+            return Array.IndexOf(ParticipantRestaurants, restaurantId) >= 0;
+        }
+
+        /// <summary>
+        /// Combines IsOfferedIn and IsValidAt. Selected and Redeemed are not taken into account.
+        /// </summary>
+        public bool IsAvailable(int restaurantId, DateTime localTime)
+        {
+            return IsOfferedIn(restaurantId) && IsValidAt(localTime);
+        }
+
         /// <summary>
         /// Same scheme as LoyaltyData.ToXml: XmlSerializer over the runtime type, UTF-8 without a
         /// byte order mark by default, and the stream left open after the writer is disposed.
